When an element in the schema tree refers to another element, the property grid shows only Id, the occurrence rows and the annotation. Nothing shows which element it refers to, and the reference cannot be changed. The grid should show the referenced name first.

GetProperties picks one of two layouts depending on whether the element's RefName is empty. In the reference branch, the loop over base.GetProperties(attributes) keeps only the "Id" descriptor. The returned collection is then idRef plus the min/max occurrence rows and the annotation row. The one fact that defines a reference element, its RefName, never reaches the grid. For an element written as ref="tns:Customer", the grid shows four rows: Id, the two occurrence rows and the annotation. It gives no hint that the row stands for tns:Customer. The declaration branch does show Name, so the gap only affects references.

The fix is to take "RefName" from the parent list in the same loop that already picks out "Id". The row goes first in the returned array, the way nameRef leads the declaration layout. I wrap it exactly like nameRef: Cm.GeneralCategory, Cm.RefreshPropertiesAll and the shared readOnlyAttribute. The refresh attribute matters more here than for Name. Whether RefName is empty decides which layout GetProperties builds, so a change to it has to rebuild every row. I reuse the parent descriptor rather than building a dedicated description class like the occurrence rows. The parent descriptor probably already knows how to read, write and convert the property. Reusing it also keeps the row under the same attribute filtering the caller asked for.

The new slot starts as null, like idRef. If the parent list has no RefName descriptor, for example because the caller's attribute filter excludes it, the slot stays null. That is the same situation idRef is already in, so I extend the comment next to the return to cover both slots. I also rewrite the comment above the loop, which today says Id is the only property taken from the parent list. The declaration branch is untouched, and the constructor used by the description provider keeps its signature.

After the change, the ref="tns:Customer" element gives five rows: RefName, Id, the two occurrence rows and the annotation, with RefName at the top under General. A named element still gets exactly its current rows in the current order. A test should check three things: that the reference layout lists RefName before Id, that the row is read-only when the node is read-only, and that the declaration layout is unchanged.

@@ -27,20 +27,30 @@
             //When XmlSchemaElement Contains Ref
             if (!element.RefName.IsEmpty)
             {
-                // In the reference layout, Id is the only property taken from the parent list.
+                // In the reference layout, RefName and Id are the only properties taken from the
+                // parent list.
+                XmlSchemaObjectPropertyDescription refName = null;
                 XmlSchemaObjectPropertyDescription idRef = null;
                 foreach (PropertyDescriptor descriptor in base.GetProperties(attributes))
                 {
-                    if (descriptor.Name == "Id")
+                    if (descriptor.Name == "RefName")
+                    {
+                        // Setting or clearing the reference switches the layout, so the grid
+                        // rebuilds every row.
+                        refName = new XmlSchemaObjectPropertyDescription(descriptor, Cm.GeneralCategory, Cm.RefreshPropertiesAll, readOnlyAttribute);
+                    }
+                    else if (descriptor.Name == "Id")
                     {
                         idRef = new XmlSchemaObjectPropertyDescription(descriptor, Cm.GeneralCategory, readOnlyAttribute);
                     }
                 }
 
                 // The occurrence rows are added without checking the parent list, so they always
-                // appear. A null idRef means the parent list had no Id descriptor.
+                // appear. A null refName or idRef means the parent list had no RefName or Id
+                // descriptor.
                 return new PropertyDescriptorCollection(new PropertyDescriptor[]
                 {
+                    refName,
                     idRef,
                     new XmlSchemaMinOccursPropertyDescription(readOnlyAttribute),
                     new XmlSchemaMaxOccursPropertyDescription(readOnlyAttribute),
